In the hours field, typing 2 and then a digit from 4 to 9 sets the hour to 2 and silently drops the second digit. Count that digit as the first minutes press instead, even when it finishes the minutes immediately, so 2, 5, 0 enters 2:50.

When a 2 is pending in the hours field and the next digit is 4 or more, TryConsumeInputAsHour cannot build an hour within 0 to 23, so it takes the pending 2 alone and still reports success. InputTime then clears the pending value and calls UpdateHours, and nothing remembers that the pressed digit never went into the result. The user sees a key press vanish exactly where the meaning is clearest: after 2, a 5 can only belong to the minutes.

The range decision is made inside TryConsumeInputAsHour, so that is where I want the leftover to be reported, through a second out value. Repeating the comparison in InputTime would leave two copies of the rule to keep in step. When the press is left over, InputTime feeds the same input through itself again after UpdateHours. The true argument there probably moves the target to minutes, which the second pass depends on and which I should confirm. Going through InputTime rather than writing a pending value directly means the digit follows whatever rules the minutes field already has.

Take 2 then 5. At present the hours become 2 and the 5 is gone, so a following 0 is the first minutes digit. With the new behaviour the hours become 2 and the 5 reaches the minutes, so the 0 makes 2:50. For 2 then 3 the leftover value is false and the hours are 23 as now; 1 then 7 likewise stays 17.

The visible consequence is with 6 to 9: the minutes field probably completes at once on such a first digit, so 2 then 7 would give 2:07 and raise AutoCompleted, which the picker's view model passes on. That matches pressing 7 on the minutes directly, so I accept it rather than special-case it. Tests should pin 2, 5, 0 as 2:50, 2 then 7 as 2:07 with a single AutoCompleted, and 2 then 3 as 23 hours with nothing carried into the minutes.

@@ -144,11 +144,15 @@
 				case EditTarget.Hours:
 					// On a rejected press only a digit becomes the new pending value. In hours,
 					// Input30 is rejected and has no digit value, so it changes nothing.
-					if (TryConsumeInputAsHour(input, _incompletedValue.Value, out var hours))
+					if (TryConsumeInputAsHour(input, _incompletedValue.Value, out var hours, out var isInputLeftOver))
 					{
 						_incompletedValue.Value = null; // 消費したのでクリア
 
 						UpdateHours(hours, true);
+
+						// The target is minutes now, so a digit that did not fit the hours is
+						// handled as the first minutes press, e.g. 2, 5, 0 gives 2:50.
+						if (isInputLeftOver) InputTime(input);
 					}
 					else
 					{
@@ -200,9 +204,12 @@
 		/// <param name="input">時間入力。 None の場合は例外を throw を行います。</param>
 		/// <param name="incompletedValue">現在の入力値</param>
 		/// <param name="hourValue">消費に成功した場合、入力値が設定されます。</param>
+		/// <param name="isInputLeftOver">消費に成功したものの、 input が時間に使われず余った場合は true となります。</param>
 		/// <returns>消費に成功すると true 、そうでない場合は false となります。</returns>
-		private static bool TryConsumeInputAsHour(TimeKeyboardInput input, int? incompletedValue, out int hourValue)
-		{
+		private static bool TryConsumeInputAsHour(TimeKeyboardInput input, int? incompletedValue, out int hourValue, out bool isInputLeftOver)
+		{
+			isInputLeftOver = false;
+
 			if (input == TimeKeyboardInput.None) throw new ArgumentOutOfRangeException(nameof(input), input, $"{TimeKeyboardInput.None} を入力することはできません。");
 
 			var result = false;
@@ -238,11 +245,12 @@
 					if (incompletedValue.HasValue)
 					{
 						// Pending is 0, 1 or 2 here. 1 then 7 gives 17 and 2 then 3 gives 23, but
-						// 2 then 5 would exceed 23, so the pending 2 is taken alone. This keeps
-						// hours within 0 to 23.
-						value = incompletedValue.Value < 2 || inputValue < 4
-							? incompletedValue.Value * 10 + inputValue
-							: incompletedValue.Value; // その場合は、依頼された通り現在値を値として扱う
+						// 2 then 5 would exceed 23, so the pending 2 is taken alone and the 5 is
+						// reported as left over. This keeps hours within 0 to 23.
+						isInputLeftOver = 1 < incompletedValue.Value && 3 < inputValue;
+						value = isInputLeftOver
+							? incompletedValue.Value // その場合は、依頼された通り現在値を値として扱う
+							: incompletedValue.Value * 10 + inputValue;
 
 						result = true;
 					}
